The hero row in the team screen spells out the same steps in several places. ShowHeroes does the cache lookup, creation and set-up of a hero's view inline. The call that sets a view up is written once there and again in RefreshHeroView. The x of a hero in the row is computed inline, while ScrollToFirstHero hard-codes 0 and only agrees with that formula by coincidence. Update rebuilds the camera state by hand instead of reusing SetCameraPosition. Each step should have one home, so that changing the layout or the set-up cannot leave a copy behind. Nothing the screen sees may change.

The class keeps one HeroView per hero id in heroesCache and lists the ones on show, in sorted order, in HeroViews. ShowHeroes walks the sorted heroes. For each one it looks the view up in the cache, instantiates it under heroesScrollContainer if it is missing, and calls view.Init(hero, OnHeroClick) when the view currently holds a different HeroData. It then sets the view's local x to HeroViews.Count * heroSpacing and appends it. The camera has its own small state machine. SetCameraPosition resets the SmoothFloat to a fixed value and applies it. SmoothCameraPositionTo sets a target and a smooth time. Update moves the value toward the target each frame and snaps it once it is within 0.001.

Three things in this are written more than once, or written in a way that hides what they depend on.

The first is the view set-up. The call view.Init(hero, OnHeroClick) appears in ShowHeroes and again in RefreshHeroView. Both must pass this class's private OnHeroClick, so that selectedHero is tracked before the screen's callback runs. If one copy ever passed something else, the other would silently keep the old wiring. I want one small private method that sets a view up for a hero, used by both.

The second is the lookup-or-create logic itself. It sits in the middle of ShowHeroes, among the sort-type handling and the placement. It is the rule "one view per hero id, set up again only when the data object differs", and it reads better as its own method that returns the view. The loop body then says what it means: get the hero's view, put it at its place in the row, add it to the list. I keep the exact order of steps: TryGetValue, Instantiate with heroesScrollContainer as parent, store under hero.Id, then the view.Hero != hero check. Newly made views still always get initialised, assuming a fresh prefab instance does not already hold this hero, and cached views holding the same object are still left alone.

I considered letting RefreshHeroView use that get-or-create method too, and rejected it. RefreshHeroView must not create a view for a hero that is not cached. It is also called precisely when the same HeroData object has probably changed in place, so it has to run Init even when view.Hero == hero. Those two differences are why it only shares the set-up call and not the lookup.

The third is the row geometry. The class summary says camera x 0 frames the first hero, and ScrollToFirstHero passes a literal 0f. That is only right because hero i sits at i * heroSpacing, which lives in a different method. I want one private function that gives the local x of the hero at a given index. ShowHeroes uses it for placement, and ScrollToFirstHero asks it for index 0. The link between "first hero" and "where the camera should go" is then stated in the code rather than in a comment. The summary comment stays true as written.

Take heroSpacing 2 and three heroes. Today the views go to x 0, 2 and 4, and ScrollToFirstHero targets 0. With the helper, HeroPosition(0), HeroPosition(1) and HeroPosition(2) give 0, 2 and 4, and ScrollToFirstHero targets HeroPosition(0), which is 0 * 2 = 0. The values are identical. With a negative spacing such as -2, index 0 gives -0f. That compares equal to 0f, so the Value != Target test in Update and the camera's x behave the same as with the literal.

In Update, the snap branch assigns a new SmoothFloat(cameraPosition.Target) and then falls through to ApplyCameraPosition. That is exactly what SetCameraPosition does with that target. I want Update to call SetCameraPosition(cameraPosition.Target) when it snaps and ApplyCameraPosition otherwise, so the camera is applied exactly once per frame, as today. I also turn the outer condition into an early return when Value equals Target. That flattens the method without changing when anything runs.

Here is an example for Update. The target is 4, and after cameraPosition.Update the value is 3.9995. The distance is 0.0005, below 0.001. Today the state becomes a fresh SmoothFloat at 4 and the camera x is set to 4. With the new lines, SetCameraPosition(4) builds the same fresh SmoothFloat at 4 and applies x 4. If the value is instead 3.9, the distance is 0.1. Both versions keep the smoothed state and apply x 3.9. On the next frame the values still differ in both versions, so they keep moving the same way. SmoothFloat's internals probably carry a velocity that the fresh instance resets. That reset happens today as well, so nothing changes there.

I also looked at folding SetCameraPosition and SmoothCameraPositionTo into one method where a smooth time of zero means jump. That would change what SmoothCameraPositionTo(0f, 0f) does, which today hands a zero smooth time to SmoothFloat.Update. I don't know how SmoothFloat treats that, and callers are free to pass it. So I leave both public methods as they are and only reuse SetCameraPosition where the code already does the same thing by hand.

Nothing public changes. The team screen calls ShowHeroes with the squad's heroes, RefreshHeroView with a single hero, and SetCameraPosition(0f), SmoothCameraPositionTo(0f, 0.45f) and ScrollToFirstHero after the sort toggles. Every one of those keeps its signature and its effect. Update keeps its name, so Unity still calls it every frame. The new methods are private: the get-or-create lookup, the set-up call and the position function. I put them right after Sort, next to the code that uses them.

A few edge cases still need a look. A hero list with duplicate ids would, today, reuse the same view twice and move it to the later position. The extracted lookup does the same, since the loop still calls it once per entry and positions by HeroViews.Count. After ClearHeroesCache or DestroyHeroes the cache is empty. The next ShowHeroes then makes new views through the same path as on first use. An empty hero list places nothing, and ScrollToFirstHero still targets x 0.

A test should pin the visible behaviour that the refactor must keep. Call ShowHeroes twice with the same HeroData objects: it should create views once, and it should not call Init again the second time. RefreshHeroView should re-run Init on a cached view even for the same object, and should do nothing for an unknown id. With heroSpacing 2, the views should sit at 0, 2 and 4. After ScrollToFirstHero and enough frames of Update, the camera's local x should end at exactly 0. After SetCameraPosition(5) and SmoothCameraPositionTo(0, t), the camera x should be exactly 0 once the snap threshold is crossed, and further Update calls should leave it untouched.

No comment becomes false. The class summary still describes the layout and the camera, and the comment on Sort is untouched. The new helpers get short summaries in the file's style: the lookup says when a view is made and when it is set up again, and the position function says that the camera frames that hero at the same x.

@@ -60,17 +60,8 @@
 		HeroViews.Clear();
 		foreach (HeroData hero in Sort(heroes, sortType))
 		{
-			HeroView view;
-			if (!heroesCache.TryGetValue(hero.Id, out view))
-			{
-				view = Instantiate(heroViewPrefab, heroesScrollContainer);
-				heroesCache[hero.Id] = view;
-			}
-			if (view.Hero != hero)
-			{
-				view.Init(hero, OnHeroClick);
-			}
-			view.transform.localPosition = new Vector3(HeroViews.Count * heroSpacing, 0f, 0f);
+			HeroView view = GetView(hero);
+			view.transform.localPosition = new Vector3(HeroPosition(HeroViews.Count), 0f, 0f);
 			HeroViews.Add(view);
 		}
 		UpdateVisibleHeroes();
@@ -92,6 +83,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The cached view for the hero, made on first use. A view is set up again only when it holds
+	/// other data than the given hero.
+	/// </summary>
+	private HeroView GetView(HeroData hero)
+	{
+		HeroView view;
+		if (!heroesCache.TryGetValue(hero.Id, out view))
+		{
+			view = Instantiate(heroViewPrefab, heroesScrollContainer);
+			heroesCache[hero.Id] = view;
+		}
+		if (view.Hero != hero)
+		{
+			InitView(view, hero);
+		}
+		return view;
+	}
+
+	private void InitView(HeroView view, HeroData hero)
+	{
+		view.Init(hero, OnHeroClick);
+	}
+
+	/// <summary>
+	/// Local x of the hero at the given place in the row; the camera frames that hero at the same x.
+	/// </summary>
+	private float HeroPosition(int index)
+	{
+		return index * heroSpacing;
+	}
+
 	private void OnHeroClick(HeroView view)
 	{
 		selectedHero = view;
@@ -114,7 +137,7 @@
 		HeroView view;
 		if (heroesCache.TryGetValue(hero.Id, out view))
 		{
-			view.Init(hero, OnHeroClick);
+			InitView(view, hero);
 		}
 	}
 
@@ -159,18 +182,22 @@
 
 	public void ScrollToFirstHero()
 	{
-		SmoothCameraPositionTo(0f, scrollTime);
+		SmoothCameraPositionTo(HeroPosition(0), scrollTime);
 	}
 
 	public void Update()
 	{
-		if (cameraPosition.Value != cameraPosition.Target)
-		{
-			cameraPosition.Update(cameraSmoothTime, Time.deltaTime);
-			if (Mathf.Abs(cameraPosition.Target - cameraPosition.Value) < 0.001f)
-			{
-				cameraPosition = new SmoothFloat(cameraPosition.Target);
-			}
+		if (cameraPosition.Value == cameraPosition.Target)
+		{
+			return;
+		}
+		cameraPosition.Update(cameraSmoothTime, Time.deltaTime);
+		if (Mathf.Abs(cameraPosition.Target - cameraPosition.Value) < 0.001f)
+		{
+			SetCameraPosition(cameraPosition.Target);
+		}
+		else
+		{
 			ApplyCameraPosition();
 		}
 	}
